When a host layout is enabled but its sizes are misconfigured, the uniform scale lookup quietly returns false. The window then falls back to scale one with no hint of why. Five different checks can cause this: a near-zero base size, a missing target width, a missing target height, a missing pair of targets for the fit mode, or an unknown mode value. Today nothing tells them apart. I want each of these failures to produce a console warning that names the component, the mode and the failing value. The warning must not flood the console on every layout pass, and it must be possible to turn it off per component.

Today `TryGetUniformScale` sets `uniformScale` to 1 first and then returns false in any of five places. The first is the resolved base size, when either axis is 0.01 or less. The other four are in the switch: `WidthDriven` with `_targetWidth` at or below 0.01, `HeightDriven` with `_targetHeight` at or below 0.01, `FitWithinBox` with either target at or below 0.01, and the `default` branch for a mode value outside the enum. Every one of these returns the same bare false. The caller resets the scale to one when it sees false. So a designer who sets `_shouldApplyLayout` and a position but forgets a target, or picks a mode that needs a field they left at zero, sees the window at its natural size. Nothing says which check rejected it.

The base-size case is the hardest to spot. `ResolveDesignSize` falls back to the caller's size whenever `_designSize` does not exceed 0.01 on both axes. The caller passes a `designSize`, probably the child root's `sizeDelta`. A root stretched by its anchors can easily have a zero `sizeDelta`. Take `WidthDriven` with `_targetWidth` at 800, `_designSize` left at zero, and a fallback of (0, 0). Today that returns false with factor 1 and prints nothing. After the change it still returns false with factor 1, and it also prints a warning. The warning carries the object name and `WidthDriven`, and ends with "Base size 0.000x0.000 (from the caller's fallback size) must exceed 0.01 on both axes." That last clause is what points the designer at `DesignSize` as the fix.

The work is diagnostic only. Every return value and every factor must stay exactly as it is, because the caller's contract depends on them. That means false with 1 on failure, and the same ratio or minimum on success. I will not change the thresholds, the order of the checks, or the fallback rule.

My first idea was to drop a `Debug.LogWarning` straight into each failing branch. That would be simple, but it has two problems. First, the caller probably invokes this on every layout refresh, so a persistent misconfiguration would print the same line again and again. Second, suppressing repeats needs to know when a call succeeds, and marking success inside each of the three `return true` paths would scatter bookkeeping through the switch. Instead I split the work. A private `TryComputeUniformScale` keeps today's logic and also hands back a failure reason string through an extra out parameter. The public `TryGetUniformScale` keeps its exact signature. It calls the private method, passes the outcome to one reporting helper, and returns the same bool. The caller's `TryGetUniformScale(designSize, out uniformScale)` line compiles and behaves as before.

Each failing branch now fills `failureReason` with a message that includes the offending numbers, formatted with three decimals. The default `Vector2` string form rounds to one decimal, so a value such as 0.005 would show as 0.0 and hide why it failed. I use `F3` formatting on the individual floats instead. For `FitWithinBox` I name the failing axis and also print the other target. Suppose the base is 1000x500 with a target width of 800 and a target height of 0. The message reads "TargetHeight 0.000 must exceed 0.01 in FitWithinBox mode (TargetWidth 800.000)." If both targets are bad, the width is named first and the height appears in parentheses, so the designer sees both at once. The default branch prints the mode as an integer, since an out-of-range enum value has no member name worth showing.

The base-size message has to say where the size came from. That is exactly the test `ResolveDesignSize` already makes: `_designSize` counts only when both components exceed 0.01. I pull that condition into a small `IsDesignSizeConfigured` helper and use it in both places. The wording of the message then cannot drift from the rule that actually chose the size. The comparisons stay identical: strictly greater than 0.01 on both axes.

Spam control lives in `ReportScaleResult`. It remembers the last reason it printed in a non-serialized field. A failure with the same reason string as the last one is skipped. A success clears the remembered reason, so the same fault is reported again if it comes back after a fix-then-break cycle. A different reason prints immediately. The reasons include the numeric values, so a base size that keeps changing produces new lines. That is acceptable, because the configuration really is changing, and in the common case of a fixed misconfiguration it prints once.

The warning passes `this` as the context object, so clicking it in the console selects the host. It also includes `name` and `_sizeControlMode`, which identify the host in player logs where the click-through is not available. The wording says the factor 1 was returned rather than describing what the caller does next. That keeps the message true even if another caller ever uses the method differently.

Turning the warning off needs a per-component switch. I add a serialized `_logScaleFailures` under a new inspector header. It defaults to true, so existing scenes get the diagnostics without touching them. Adding a field with a default is additive for serialized data. Existing assets simply pick up true, and no stored value changes meaning. A read-only `LogScaleFailures` property sits beside the other getters, matching how every serialized setting here is exposed. When logging is off the helper returns early without updating the remembered reason. The reason is that the remembered string is only about what was actually printed.

The out parameters need care. `failureReason` is set to null immediately after `uniformScale = 1f`, so every path assigns both outputs, including the early base-size return and the `default` branch. The existing comment about setting the factor first stays accurate. I also extend the header comment at the top of the file, which describes the false-with-1 behaviour. It gains a sentence on the warning, its once-per-reason suppression and the toggle. I add a summary on the public method as well, so the comments describe the new behaviour.

Some edge cases need thought. A success never logs and resets suppression. A `WidthDriven` host with a good width but a zero `_targetHeight` still succeeds and prints nothing, which is correct, because height does not matter in that mode. Comparing strings with `==` on `_lastReportedFailure` does value equality in C#, so a freshly formatted identical message counts as a repeat. The first failure compares a non-null reason against null, so it always prints.

A test should pin down several things. For each of the five failure paths it should check that the return is false and the factor is exactly 1. For the three success paths, the factors must be unchanged: for example, base 1000x500 with target 800x600 in `FitWithinBox` still gives 0.8. Two identical failing calls in a row should produce one warning. A failure, then a success, then the same failure should produce two warnings. With `_logScaleFailures` off, failures should produce none. The base-size message should say "DesignSize" when `_designSize` exceeds 0.01 on both axes, and "the caller's fallback size" when either component is zero.

@@ -4,7 +4,9 @@
  * preferring the configured design size and falling back to the size the caller passes. It then
  * divides the target width, the target height, or both by that base size, depending on the mode.
  * It returns false with a factor of 1 whenever a size it needs is 0.01 or less, and SpecialWindow
- * then resets the scale to one.
+ * then resets the scale to one. Each such false result also writes a console warning naming the
+ * failing check and its values, once per distinct reason until a later call succeeds; the warning
+ * can be turned off per component.
  */
 using UnityEngine;
 
@@ -47,22 +49,48 @@
         [SerializeField] private float _targetWidth = 0f;
         [SerializeField] private float _targetHeight = 0f;
 
+        [Header("診断")]
+        [SerializeField] private bool _logScaleFailures = true;
+
+        // Last failure reason written to the console; repeats of the same reason are not logged again.
+        private string _lastReportedFailure;
+
         public bool ShouldApplyLayout => _shouldApplyLayout;
         public Vector2 AnchoredPosition => _anchoredPosition;
         public Vector2 DesignSize => _designSize;
         public SizeControlMode ControlMode => _sizeControlMode;
         public float TargetWidth => _targetWidth;
         public float TargetHeight => _targetHeight;
+        public bool LogScaleFailures => _logScaleFailures;
 
+        /// <summary>
+        /// Computes the uniform scale for the child window root. On false the factor is 1 and,
+        /// unless logging is turned off on this component, a warning naming the failing check is
+        /// written once per distinct reason until a later call succeeds.
+        /// </summary>
         public bool TryGetUniformScale(Vector2 fallbackDesignSize, out float uniformScale)
+        {
+            string failureReason;
+            bool succeeded = TryComputeUniformScale(fallbackDesignSize, out uniformScale, out failureReason);
+            ReportScaleResult(succeeded, failureReason);
+            return succeeded;
+        }
+
+        private bool TryComputeUniformScale(Vector2 fallbackDesignSize, out float uniformScale, out string failureReason)
         {
             // Set first, so every false return leaves the out value at 1.
             uniformScale = 1f;
+            failureReason = null;
 
             Vector2 baseSize = ResolveDesignSize(fallbackDesignSize);
             // Rejecting near-zero base sizes prevents division by zero in the ratios below.
             if (baseSize.x <= 0.01f || baseSize.y <= 0.01f)
             {
+                failureReason = string.Format(
+                    "Base size {0:F3}x{1:F3} (from {2}) must exceed 0.01 on both axes.",
+                    baseSize.x,
+                    baseSize.y,
+                    IsDesignSizeConfigured() ? "DesignSize" : "the caller's fallback size");
                 return false;
             }
 
@@ -71,6 +99,8 @@
                 case SizeControlMode.WidthDriven:
                     if (_targetWidth <= 0.01f)
                     {
+                        failureReason = string.Format(
+                            "TargetWidth {0:F3} must exceed 0.01 in WidthDriven mode.", _targetWidth);
                         return false;
                     }
                     uniformScale = _targetWidth / baseSize.x;
@@ -79,6 +109,8 @@
                 case SizeControlMode.HeightDriven:
                     if (_targetHeight <= 0.01f)
                     {
+                        failureReason = string.Format(
+                            "TargetHeight {0:F3} must exceed 0.01 in HeightDriven mode.", _targetHeight);
                         return false;
                     }
                     uniformScale = _targetHeight / baseSize.y;
@@ -87,6 +119,15 @@
                 case SizeControlMode.FitWithinBox:
                     if (_targetWidth <= 0.01f || _targetHeight <= 0.01f)
                     {
+                        failureReason = _targetWidth <= 0.01f
+                            ? string.Format(
+                                "TargetWidth {0:F3} must exceed 0.01 in FitWithinBox mode (TargetHeight {1:F3}).",
+                                _targetWidth,
+                                _targetHeight)
+                            : string.Format(
+                                "TargetHeight {0:F3} must exceed 0.01 in FitWithinBox mode (TargetWidth {1:F3}).",
+                                _targetHeight,
+                                _targetWidth);
                         return false;
                     }
                     // Example: a base of 1000x500 with a target of 800x600 gives min(0.8, 1.2) =
@@ -97,13 +138,43 @@
 
                 default:
                     // Any mode value outside the three members yields false.
+                    failureReason = string.Format("Unknown SizeControlMode value {0}.", (int)_sizeControlMode);
                     return false;
             }
         }
 
+        private bool IsDesignSizeConfigured()
+        {
+            return _designSize.x > 0.01f && _designSize.y > 0.01f;
+        }
+
+        private void ReportScaleResult(bool succeeded, string failureReason)
+        {
+            if (succeeded)
+            {
+                // A success re-arms the warning, so the same fault is reported again if it returns.
+                _lastReportedFailure = null;
+                return;
+            }
+
+            if (!_logScaleFailures || failureReason == _lastReportedFailure)
+            {
+                return;
+            }
+
+            _lastReportedFailure = failureReason;
+            Debug.LogWarning(
+                string.Format(
+                    "[SpecialWindowHostLayout] '{0}' ({1}): uniform scale not computed, factor 1 returned. {2}",
+                    name,
+                    _sizeControlMode,
+                    failureReason),
+                this);
+        }
+
         private Vector2 ResolveDesignSize(Vector2 fallbackDesignSize)
         {
-            if (_designSize.x > 0.01f && _designSize.y > 0.01f)
+            if (IsDesignSizeConfigured())
             {
                 return _designSize;
             }
